On the KSE result page, a user can leave with the Done button or with the device back button, but only Done tells DoneClicked subscribers. Someone who presses back sees the page close while whoever opened it never learns that the user has finished. Pressing back should count as Done, for successful and failed results alike: subscribers are told first, then the page closes. One visit should also end only once. A quick second press, of either button, must not notify subscribers again or close another page. If the page is shown again, it must be possible to leave it again.

The Done handler, Button_Clicked, does two things in order: it raises DoneClicked with the page as sender, then calls NavigationUtils.PopPage(this). The comment on the event promises only that much, since it says the event is raised from the Done handler. Nothing in that handler concerns the device back button, and the header comment mentions only Done as a way out. A back press therefore falls to the default behaviour of Xamarin.Forms, which for a page on a navigation stack is to pop it without any call into this handler.

That matters because of who listens. RegistrationDetailPage creates this page with the response and its IsRegister flag, and it is probably also the one that subscribes to DoneClicked and carries on from there. Whatever it does on Done simply does not happen when the user presses back. The result has been shown and the page is gone, yet the opener is left in the state it had before. On Android, back is an ordinary way to dismiss a result screen, so I treat this as a gap in the page and not as a rare misuse.

The handler has a second weakness that becomes more important once there are two ways in. It keeps no memory of having run. If a second tap arrives while the page is still being popped, DoneClicked is raised again and PopPage is called again with the same page. I have to check what PopPage does in that case, but the likely outcome is that it removes the page underneath as well. Routing back through the same code without dealing with this would only add another way to trigger it.

So I want one private method, LeavePage, that owns the whole ending: check whether the page is already on its way out, note that it is, raise the event, pop. Button_Clicked passes its own event arguments to it, and an override of OnBackButtonPressed passes EventArgs.Empty, because a back press has no arguments of its own. The order of event first and pop second stays as it is, and so does the null-conditional call, which lets the page close when nobody has subscribed.

The override returns true in every case. Returning true tells the framework that the press is dealt with, which is right after the first press because PopPage already removes the page. It is also right for a press that is ignored. If I returned false there, the navigation page could do its own pop on top of the one in progress, and that is exactly the double close I am trying to prevent.

I considered raising the event from OnDisappearing instead, since that would catch every way of leaving. It fires too broadly, though: a page also disappears when another page is pushed over it or, on some platforms, when the app goes to the background, and neither means that the user is done. It would also turn the order around, with subscribers hearing about it once the page is already going. A separate event for back would keep the two exits distinct, but then every subscriber would have to attach twice to get the same result, and forgetting the second one would bring the present gap straight back.

The flag needs a way to be cleared. If a subscriber navigates somewhere else and this page ends up on screen again, a flag that stays true would leave the user with a Done button that does nothing and a back button that is swallowed. I therefore clear it in OnAppearing, after the base call. Each appearance starts a fresh visit, and within one visit the first press wins. I set the flag before raising the event and not after, so that a subscriber that somehow causes another press while it runs cannot get back into the method.

Take a single back press with one subscriber attached. Today DoneClicked is raised zero times and the framework removes the page. With the new code DoneClicked is raised once, PopPage is called once, and OnBackButtonPressed returns true. Now take two quick Done taps, the second arriving before the page is gone. Today that gives two DoneClicked calls and two PopPage calls. With the new code the first tap sets _isLeaving to true and does the work, and the second returns at the check, which leaves one of each.

The back press does not look at IsSuccess. Done does not look at it either: the handler raises the event for a failed result just as it does for a successful one. If a subscriber wants to treat an error differently, it can read IsSuccess from the sender, and that works the same for both exits. The visible consequence is that back after a failure now runs whatever the opener does on Done. That is the intended meaning, but the handler in the opener is still worth reading with that in mind.

Compatibility is simple. The constructor signature and the event type are untouched, so the call that passes a response and a flag compiles as it is. Existing subscribers keep getting the page as sender and an EventArgs. The name DoneClicked is now slightly narrower than what it covers, but renaming it would break subscribers for no gain, so I say in its documentation that back counts too. The header comment needs the same correction, because it credits only the Done button with ending the page.

A test should count DoneClicked calls and pops. One Done press and one back press should each give one of both, with the event coming first. Done followed at once by back, and back pressed twice, should still give one of both, with the back press reported as handled each time. A press without subscribers should still close the page. Finally, letting the page appear again after it has been left should make the next press count. The back cases need an Android device or a call through the framework's back handling, since the override is protected.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a KSE apply or register action. The constructor reads the given EAppEntity
  * and sets IsSuccess plus either a success description or the entity's error message, then binds
- * the page to itself so the XAML reads these properties. The Done button notifies DoneClicked
- * subscribers and then pops the page.
+ * the page to itself so the XAML reads these properties. The Done button and the device back button
+ * end the page in the same way: DoneClicked subscribers are notified and then the page is popped.
+ * Further presses are ignored until the page is shown again.
  */
 using System;
 using BrasaRex.DTO;
@@ -22,8 +23,9 @@
         private string _registerDescription;
 
         /// <summary>
-        /// Raised from the Done handler before the page pops itself, so subscribers get the click
-        /// first.
+        /// Raised when the user leaves the page, with the Done button or with the device back button.
+        /// It comes before the page pops itself, so subscribers get it first, and at most once for
+        /// each time the page is shown.
         /// </summary>
         public event EventHandler DoneClicked;
         private bool _isRegister;
@@ -59,6 +61,12 @@
 
         private EAppEntity _result;
 
+        /// <summary>
+        /// True from the first Done or back press until the page appears again, so that a second
+        /// press during the pop neither notifies subscribers again nor pops another page.
+        /// </summary>
+        private bool _isLeaving;
+
         public ResultPage(EAppEntity result, bool isRegister)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -93,8 +101,45 @@
             this.BindingContext = this;
         }
 
+        /// <summary>
+        /// Each appearance starts a new visit, so the page can be left again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            this._isLeaving = false;
+        }
+
+        /// <summary>
+        /// Treats the device back button like the Done button, for success and error alike.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            this.LeavePage(EventArgs.Empty);
+
+            // Always handled: LeavePage pops the page itself, and an ignored press must not
+            // make the navigation stack pop a second time.
+            return true;
+        }
+
         void Button_Clicked(System.Object sender, System.EventArgs e)
         {
+            this.LeavePage(e);
+        }
+
+        /// <summary>
+        /// Notifies DoneClicked subscribers and then pops the page. Does nothing when the page is
+        /// already being left.
+        /// </summary>
+        private void LeavePage(EventArgs e)
+        {
+            if (this._isLeaving)
+            {
+                return;
+            }
+
+            this._isLeaving = true;
+
             // The null-conditional call lets the page still pop when nothing has subscribed.
             this.DoneClicked?.Invoke(this, e);
             NavigationUtils.PopPage(this);
